A geometry stage always runs once per input primitive. Drawing a primitive several times, for example once per cube face or shell layer, means unrolling everything into one run and paying for it out of a single vertex budget. Let a stage optionally ask for hardware instancing with a count from 1 to 32, with the stage's code able to read the zero-based number of the current run as `gsInstanceId`. Zero means not instanced, and any count outside 0 to 32 should be refused with an out-of-range exception. Stages created the way they are today must produce exactly the same shader source.

The entry point that `SourceCode` returns has a fixed shape: a `maxvertexcount` attribute, then `GSMain` with the input array and the output stream, then the body. Nothing in it can ask the GPU to run the stage more than once per primitive, and the constructor takes only the node, the vertex count and the two primitive types. Anyone who wants several copies of a primitive has to write them all into one run and raise `MaxVertexCount` to cover the lot.

HLSL already has the facility for this. Shader model 5 accepts an `instance` attribute on a geometry shader and hands each run its index through the `SV_GSInstanceID` system value. The vertex limit then applies to each run separately, so work that is unrolled today can be split. Two things are missing from the generated text: the attribute and a parameter that carries the index. The attribute alone would be useless, because every run would emit identical vertices.

A stage node could not supply this by itself. Its code lands between the braces of `GSMain`, while both the attribute and the parameter belong to the signature, which this class writes. So the count has to be a property of the stage, next to `MaxVertexCount`, and the parameter needs a fixed, public name that node code can rely on. I make that name a constant, `InstanceIdName`, with the value `gsInstanceId`, so code that builds expressions in C# need not repeat the literal.

For the count I want zero to mean not instanced and anything from one up to mean instanced. The tempting alternative is to treat one as the plain case and write the extra text only above one. That breaks in an unpleasant way: a body that reads `gsInstanceId` would work at two, and then fail to compile when somebody turns the count down to one, because the parameter disappears. `[instance(1)]` is valid HLSL, so keeping the parameter at one costs nothing and leaves such a body working across the whole range from 1 to 32.

The existing four-argument constructor stays and passes zero on to a new five-argument one. An optional fifth parameter would also satisfy source callers, but it would change the signature that already compiled assemblies bind to. The draw shader and the material extension both take the stage's `SourceCode` as a finished string, so they should pick up an instanced signature without any change of their own.

Taking a triangle stage with three input vertices, `MaxVertexCount` 3 and a triangle output, the present lines give `[maxvertexcount(3)]` followed by `void GSMain(triangle Input input[3], inout TriangleStream<Output> triangleStream)`. With the count at zero, both inserted pieces are empty strings and the text is the same character for character. With a count of 6 the source starts with `[instance(6)]` on its own line, then `[maxvertexcount(3)]`, and the signature ends in `triangleStream, uint gsInstanceId : SV_GSInstanceID)`. Up to 18 vertices can then come out per triangle, although each run declares only three.

Shader model 5 caps the instance count at 32. A larger number would otherwise surface only as a shader compile error, far from the place where the count was given, and a negative one would quietly count as not instanced. So the new constructor throws `ArgumentOutOfRangeException` for anything below 0 or above 32, which needs `using System`. Clamping would hide the mistake and draw fewer copies than were asked for. The old constructor always passes zero, so it can never run into this check.

Some comments stop being accurate. The class summary speaks of the node run per input primitive and the most vertices it emits, which for an instanced stage has to read as per run. `MaxVertexCount` deserves the same remark, since forgetting it would lead people to multiply the budget by hand. The comment on `SourceCode` should also say when the index parameter is there, because a stage that is not instanced has no such name to read.

A test should pin the unchanged source for the four-argument constructor, the attribute and parameter at counts 1 and 32, and the exception at -1 and 33. One thing still has to be checked by compiling a real effect: that the shader mixer carries an extra `GSMain` parameter with a system-value semantic through to the final HLSL. It probably does, since the signature is ordinary HLSL, but string comparison cannot prove it. Instancing also needs a shader model 5 profile, so a project on a lower one has to leave the count at zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Fuse.compute;
@@ -5,13 +6,33 @@
 namespace Fuse
 {
     /// <summary>
-    /// The geometry stage of a draw shader: the statement node run per input primitive, the most vertices it
-    /// emits, and the input and output primitive types, giving the stage's entry point.
+    /// The geometry stage of a draw shader: the statement node run per input primitive (several times if the stage
+    /// is instanced), the most vertices each run emits, and the input and output primitive types, giving the
+    /// stage's entry point.
     /// </summary>
     public class GeometryStage
     {
+        /// <summary>HLSL name by which the code of an instanced stage reads the number of its run, from 0.</summary>
+        public const string InstanceIdName = "gsInstanceId";
+
+        /// <summary>Most runs per input primitive that shader model 5 allows.</summary>
+        public const int MaxInstanceCount = 32;
+
+        /// <summary>A stage that is not instanced: it runs once per input primitive.</summary>
         public GeometryStage(ShaderNode<GpuVoid> stageNode, int maxVertexCount, InputPrimitiveType inputPrimitive, OutputPrimitiveType outputPrimitive)
+            : this(stageNode, maxVertexCount, inputPrimitive, outputPrimitive, 0)
         {
+        }
+
+        /// <summary>A stage run instanceCount times per input primitive, or not instanced if that is 0.</summary>
+        public GeometryStage(ShaderNode<GpuVoid> stageNode, int maxVertexCount, InputPrimitiveType inputPrimitive, OutputPrimitiveType outputPrimitive, int instanceCount)
+        {
+            if (instanceCount < 0 || instanceCount > MaxInstanceCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(instanceCount), instanceCount,
+                    $"The instance count of a geometry stage must be 0 (not instanced) to {MaxInstanceCount}.");
+            }
+            InstanceCount = instanceCount;
             StageNode = stageNode;
             MaxVertexCount = maxVertexCount;
             InputPrimitive = inputPrimitive;
@@ -20,7 +41,14 @@
 
         public ShaderNode<GpuVoid> StageNode { get; }
 
+        /// <summary>Most vertices one run emits; each run of an instanced stage has this budget to itself.</summary>
         public int MaxVertexCount { get; }
+
+        /// <summary>
+        /// Runs per input primitive of an instanced stage, 0 if the stage is not instanced. A count of 1 is still
+        /// instanced, so code reading the instance id stays valid.
+        /// </summary>
+        public int InstanceCount { get; }
 
         public InputPrimitiveType InputPrimitive { get; }
 
@@ -48,9 +76,14 @@
         /// <summary>HLSL stream type of the output (PointStream, LineStream, TriangleStream).</summary>
         public string OutputStreamType => OutputPrimitive + "Stream";
 
+        private string InstanceAttribute => InstanceCount > 0 ? $"[instance({InstanceCount})]\n" : "";
+
+        private string InstanceParameter => InstanceCount > 0 ? $", uint {InstanceIdName} : SV_GSInstanceID" : "";
+
         /// <summary>
         /// The geometry shader entry point with the stage node's code as its body. Each input vertex made current
         /// ("streams = input[i];") opens a block of its own, so what is read from the streams is read again there.
+        /// Only an instanced stage has the instance attribute and the instance id parameter.
         /// </summary>
         public string SourceCode
         {
@@ -69,8 +102,9 @@
                     AbstractShaderNode.Emit(node, emitted, builder, "");
                 }
                 var body = builder.Append(emitted == outside ? "" : "}\n").ToString();
-                return $"[maxvertexcount({MaxVertexCount})]\n" +
-                       $"void GSMain({InputKeyword} Input input[{InputVertexCount}], inout {OutputStreamType}<Output> triangleStream)\n" +
+                return InstanceAttribute +
+                       $"[maxvertexcount({MaxVertexCount})]\n" +
+                       $"void GSMain({InputKeyword} Input input[{InputVertexCount}], inout {OutputStreamType}<Output> triangleStream{InstanceParameter})\n" +
                        "{\n" + body + "}\n";
             }
         }
